The dealer and user-group assignment rows for ICC profiles and test charts carry their own rule parameter and sort position, just as the catalogue rows do, but nothing ties the two sets of values together. Every caller that wants to show what a dealer or group has been assigned must match IDs, choose between the values and sort by hand, four times over. Provide one ready-made, ordered view of an owner's assigned entries. A value on the assignment wins, the catalogue value fills gaps, and entries without a position come last. Table mappings must stay as they are.

The classes here are row mirrors, and the header comment says what holds them together: a catalogue ID. A join row such as NDLG_DealerICCProfileSet points at one catalogue row and one owner. The comment on the profile's ruleParameter field then admits the gap: the Set classes declare a column with the same name and length, but nothing links the values. So the data for "what does this dealer see, and in which order" is all present, while the rule that answers it is nowhere.

The consequence is that a caller holding a list of join rows has only half of what it needs. The join row has two integers and possibly some values of its own; the name to show is on the catalogue row. Whoever displays the list has to look up the catalogue row, decide what a null on the join row means, and sort. There are four join tables, so there are four chances to decide it differently.

I want that rule written once, next to the row classes it interprets. The precedence I settle on is the natural reading of two columns with the same name at two levels: the more specific row wins when it has a value, and the catalogue row supplies the value when it does not. The current comments do not state this, so it is a decision and not a discovery, and I put it in the doc comment of the type that applies it.

To avoid four copies I need a common view of the rows. For the catalogues this costs nothing: profile and test chart both already expose m_ID, m_Name, m_DisplayName, m_RuleParameter and m_DisplaySortOrder as public properties, so INDLG_KnownEntry can simply name those getters and each class only has to declare that it implements it. The compiler confirms that the shapes really match.

The join rows are less uniform, because their keys have different names. Renaming them is out of the question, since the property names probably map to columns. I therefore give INDLG_EntrySet two neutral members, EntryID and OwnerID, and each of the four classes answers them from its existing key fields. The implementations are explicit, so they do not appear among the public properties of the row.

That last point matters most for safety. The attributes suggest that the DB layer reads these classes by reflection, and an extra public property could be taken for an extra column. Explicit interface members are private to reflection, so a scan of public properties finds the same set as before. If the mapper also asks for non-public properties, this would still have to be checked, but that seems unlikely for classes whose columns are all public.

An obvious alternative is a shared base class for the four join rows holding the repeated columns. I reject it because moving mapped properties to a base type changes their declaring type and possibly the order in which reflection returns them, and that could reach the table definition. Another is to put resolved getters straight on the join rows, but a join row holds only the catalogue ID, so it would need a reference to the catalogue object, and a row class should not carry that.

I make the join-row interface generic in its catalogue type. With a plain interface, someone could pass test-chart assignments along with the profile catalogue; both sides use small integers, so the IDs would match unrelated rows and the result would look plausible. With INDLG_EntrySet tied to NDLG_KnownICCProfile or NDLG_KnownTestchart, that mix does not compile. ForOwner is also generic in the row type, so a list of concrete rows can be passed without relying on interface variance.

ForOwner first indexes the catalogue by m_ID and then walks the join rows, keeping those whose OwnerID equals the requested one. A join row whose catalogue entry is absent is left out. The database should rule that out if the foreign keys are enforced, but the two lists may be loaded at different moments or filtered by the caller, and an entry without a name has nothing to show. Neither input is changed; the result is a fresh list.

Take two profiles: ID 7 with name "coated", no display name, rule parameter "a" and position 5, and ID 8 with name "matte", display name "Matte 120", no rule parameter and position 1. Dealer 3 has a row for 7 with rule parameter "b" and no position, and a row for 8 with position 9 only. Today the row for 7 by itself yields a null position and the row for 8 a null rule parameter, and sorting by catalogue position alone puts 8 first. With the new type, ForOwner for dealer 3 returns 7 first, with text "coated", rule parameter "b" and position 5, and then 8, with text "Matte 120", a null rule parameter and position 9.

Nulls need care in the ordering. Nullable.Compare ranks null below every number, which would put unpositioned entries at the top of the list. I check HasValue first, so an entry with a position always precedes one without. Suppose dealer 3 also has an entry for which neither row has a position: it lands after 7 and 8. Among equal positions the display text decides, ignoring case in the current culture, and the ID breaks the remaining ties. That last step is needed because List.Sort is not stable, and equal texts could otherwise swap places between calls.

Empty strings are treated differently in the two text fields on purpose. For the label, an empty display name is of no use on screen, so it falls back to m_Name just as null does. For the rule parameter, only null means "not set"; an empty text on the assignment is a value someone stored, and it overrides the catalogue's. Collapsing it into null would leave no way to cancel a catalogue parameter for one dealer.

Two comments have to move with the behaviour. The one on the profile's rule parameter says nothing links the values, which is no longer so; it should say that the assignment's value takes precedence. The header should mention the one class that has no table, so a reader does not look for it in the schema. I also need System.Collections.Generic for the dictionary and the lists. Column attributes, key order and constructors are untouched.

Tests should pin the precedence in both directions for position and rule parameter, the empty-string case for each text field, and the null-last ordering together with the tie-breaks. They should also cover owner filtering and a join row whose catalogue entry is missing. One run through each of the four join classes is worthwhile, because swapping the two key fields in an explicit member would compile without complaint; using an entry ID and an owner ID that differ exposes it. A last check that the public properties of each row class are the same as before would guard the mapping.

@@ -5,19 +5,123 @@
  * TKnownTestchart, TKnownManufacturer, TKnownPaper) each have a single integer m_ID key. The four
  * Set classes have a two-part key that joins a catalogue row to a TDealer or TUserGroup row, so a
  * catalogue ID is what ties the classes together. Instances share no state, and the properties can
- * be set in any order.
+ * be set in any order. NDLG_AssignedEntry has no table of its own; it joins Set rows to their
+ * catalogue rows in memory for display.
  */
 namespace Lynx
 {
     using System;
+    using System.Collections.Generic;
     using Dorvotro.DB_interface;
+
+    /// <summary>
+    /// Columns that the ICC profile and test-chart catalogues have in common.
+    /// </summary>
+    public interface INDLG_KnownEntry
+    {
+        int m_ID { get; }
+        string m_Name { get; }
+        string m_DisplayName { get; }
+        string m_RuleParameter { get; }
+        Nullable<int> m_DisplaySortOrder { get; }
+    }
+
+    /// <summary>
+    /// Join row between a TEntry catalogue row and its owner, which is a dealer or a user group.
+    /// </summary>
+    public interface INDLG_EntrySet<TEntry> where TEntry : INDLG_KnownEntry
+    {
+        int EntryID { get; }
+        int OwnerID { get; }
+        string m_RuleParameter { get; }
+        Nullable<int> m_DisplaySortOrder { get; }
+    }
+
+    /// <summary>
+    /// Catalogue entry as one owner sees it: a rule parameter or sort position on the Set row takes
+    /// precedence, and null there falls back to the value of the catalogue row.
+    /// </summary>
+    public class NDLG_AssignedEntry<TEntry> where TEntry : INDLG_KnownEntry
+    {
+        private readonly TEntry entry;
+        private readonly string ruleParameter;
+        private readonly Nullable<int> displaySortOrder;
+
+        private NDLG_AssignedEntry(TEntry entry, INDLG_EntrySet<TEntry> row)
+        {
+            this.entry = entry;
+            this.ruleParameter = row.m_RuleParameter ?? entry.m_RuleParameter;
+            this.displaySortOrder = row.m_DisplaySortOrder ?? entry.m_DisplaySortOrder;
+        }
+
+        public TEntry Entry { get { return this.entry; } }
+
+        public string RuleParameter { get { return this.ruleParameter; } }
+
+        public Nullable<int> DisplaySortOrder { get { return this.displaySortOrder; } }
+
+        /// <summary>
+        /// Display name of the catalogue row, or its name if the display name is null or empty.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                return String.IsNullOrEmpty(this.entry.m_DisplayName) ? this.entry.m_Name : this.entry.m_DisplayName;
+            }
+        }
+
+        /// <summary>
+        /// Entries assigned to ownerID in display order; Set rows without a matching catalogue row
+        /// are left out.
+        /// </summary>
+        public static List<NDLG_AssignedEntry<TEntry>> ForOwner<TSet>(IEnumerable<TEntry> catalogue, IEnumerable<TSet> rows, int ownerID)
+            where TSet : INDLG_EntrySet<TEntry>
+        {
+            Dictionary<int, TEntry> entriesByID = new Dictionary<int, TEntry>();
+            foreach (TEntry known in catalogue)
+            {
+                entriesByID[known.m_ID] = known;
+            }
+
+            List<NDLG_AssignedEntry<TEntry>> assigned = new List<NDLG_AssignedEntry<TEntry>>();
+            foreach (TSet row in rows)
+            {
+                TEntry match;
+                if (row.OwnerID == ownerID && entriesByID.TryGetValue(row.EntryID, out match))
+                {
+                    assigned.Add(new NDLG_AssignedEntry<TEntry>(match, row));
+                }
+            }
+            assigned.Sort(CompareForDisplay);
+            return assigned;
+        }
+
+        /// <summary>
+        /// Orders by sort position with null last, then by display text, then by ID.
+        /// </summary>
+        private static int CompareForDisplay(NDLG_AssignedEntry<TEntry> x, NDLG_AssignedEntry<TEntry> y)
+        {
+            if (x.displaySortOrder.HasValue != y.displaySortOrder.HasValue)
+            {
+                return x.displaySortOrder.HasValue ? -1 : 1;
+            }
+
+            int result = Nullable.Compare(x.displaySortOrder, y.displaySortOrder);
+            if (result == 0)
+            {
+                result = String.Compare(x.DisplayText, y.DisplayText, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return result != 0 ? result : x.entry.m_ID.CompareTo(y.entry.m_ID);
+        }
+    }
 
     ///<summary>
     /// Anzeigestruktur der Tabellen im Upgrade-Dialog (tabContreolDatenbank/UpgradeFunctionDB)
     /// </summary>
     
     [Table("TKnownICCProfile")]
-    public class NDLG_KnownICCProfile
+    public class NDLG_KnownICCProfile : INDLG_KnownEntry
     {
         /// <summary>
         /// Empty constructor, so ints start at 0, strings and nullable ints at null, DateTime
@@ -165,7 +269,7 @@
 
         /// <summary>
         /// Optional text up to 255 characters with no index or default; the Set classes declare a
-        /// column with the same name and length, but nothing here links the values.
+        /// column with the same name and length, whose value takes precedence in NDLG_AssignedEntry.
         /// </summary>
         private string ruleParameter;
         [Dorvotro.DB_interface.StringLength(255)]
@@ -223,8 +327,12 @@
     /// (m_KnownICCProfileID, m_DealerID) the two-part key in that sequence.
     /// </summary>
     [Table("TDealerICCProfileSet")]
-    public class NDLG_DealerICCProfileSet
+    public class NDLG_DealerICCProfileSet : INDLG_EntrySet<NDLG_KnownICCProfile>
     {
+        // Explicit, so that the public properties remain exactly the table columns.
+        int INDLG_EntrySet<NDLG_KnownICCProfile>.EntryID { get { return this.knownICCProfileID; } }
+        int INDLG_EntrySet<NDLG_KnownICCProfile>.OwnerID { get { return this.dealerID; } }
+
         /// <summary>
         /// Both key ints start at 0 and the nullable columns at null; nothing here fills them.
         /// </summary>
@@ -351,8 +459,12 @@
     /// names KnownICCProfileID2 and TUserGroup3 differ from those used for dealers.
     /// </summary>
     [Table("TUserGroupICCProfileSet")]
-    public class NDLG_UserGroupICCProfileSet
+    public class NDLG_UserGroupICCProfileSet : INDLG_EntrySet<NDLG_KnownICCProfile>
     {
+        // Explicit, so that the public properties remain exactly the table columns.
+        int INDLG_EntrySet<NDLG_KnownICCProfile>.EntryID { get { return this.knownICCProfileID; } }
+        int INDLG_EntrySet<NDLG_KnownICCProfile>.OwnerID { get { return this.userGroupID; } }
+
         public NDLG_UserGroupICCProfileSet()
         {
         }
@@ -473,7 +585,7 @@
     /// fills position 2 in place of a colour space.
     /// </summary>
     [Dorvotro.DB_interface.Table("TKnownTestchart")]
-    public class NDLG_KnownTestchart
+    public class NDLG_KnownTestchart : INDLG_KnownEntry
     {
         public NDLG_KnownTestchart()
         {
@@ -691,8 +803,12 @@
     /// its own constraint names KnownTestchartID1 and TDealer2.
     /// </summary>
     [Table("TDealerTestchartSet")]
-    public class NDLG_DealerTestchartSet
+    public class NDLG_DealerTestchartSet : INDLG_EntrySet<NDLG_KnownTestchart>
     {
+        // Explicit, so that the public properties remain exactly the table columns.
+        int INDLG_EntrySet<NDLG_KnownTestchart>.EntryID { get { return this.knownTestchartID; } }
+        int INDLG_EntrySet<NDLG_KnownTestchart>.OwnerID { get { return this.dealerID; } }
+
         /// <summary>
         /// Key fields start at 0 and nullable fields at null.
         /// </summary>
@@ -816,8 +932,12 @@
     /// constraint names KnownTestchartID2 and TUserGroup4.
     /// </summary>
     [Dorvotro.DB_interface.Table("TUserGroupTestchartSet")]
-    public class NDLG_UserGroupTestchartSet
+    public class NDLG_UserGroupTestchartSet : INDLG_EntrySet<NDLG_KnownTestchart>
     {
+        // Explicit, so that the public properties remain exactly the table columns.
+        int INDLG_EntrySet<NDLG_KnownTestchart>.EntryID { get { return this.knownTestchartID; } }
+        int INDLG_EntrySet<NDLG_KnownTestchart>.OwnerID { get { return this.userGroupID; } }
+
         /// <summary>
         /// Key fields start at 0 and nullable fields at null.
         /// </summary>
